Symbol root extraction gives no sign of how it reached its answer. A symbol that begins with a delimiter quietly ends up with an empty root. A future without the expected contract suffix slips on to the later rules unnoticed. A fund symbol that is too short fails with an exception that does not say which symbol it was. Make these cases traceable, with the symbol and exchange in each message, and the instrument type where it helps. Allow every root decision to be followed on request, but keep ordinary symbols quiet by default. The roots returned and the exceptions thrown must stay as they are.

ExtractRoot picks a root through a chain of rules and returns only the resulting string. Nothing records which rule decided, so a strange root has to be explained by replaying the rules by hand with the same symbol, instrument type and exchange code. The result item that uses this stores the string directly as its SymbolRoot, so by the time anyone looks at a wrong root, the path that led to it is gone.

Three outcomes deserve attention. With the delimiters space, hyphen, slash and dot, a symbol such as ".ABC" has its first delimiter at position 0, so the delimiter rule returns an empty string and nothing marks that as odd. A future such as "ABZ123" has a letter where the fourth digit from the end should be, so it misses the suffix rule and, having no delimiter, comes back whole as "ABZ123". A fund symbol of one character, say "A", reaches Substring(0, 2) and throws ArgumentOutOfRangeException, which speaks of an index and length but not of the symbol.

I want diagnostics without touching results, so each return passes its already computed root through one small helper, Report, which traces it and hands the same string back. Writing a separate trace call before each return would need a local for every root and four copies of the message. Tracing from the caller would be simpler still, but there the rule that decided is no longer known, and that is the most useful part. Because Substring runs while the arguments are being evaluated, whatever it throws today it still throws, before Report is entered.

For output I use TraceSource from the standard library, which gives levels and a switch without a new dependency. The source starts at Warning. An empty root is a warning, because a root with no characters is hardly ever what anyone wants. A fund symbol that is too short is an error, since an exception follows at once. A future that misses the suffix is only Information: falling through to the later rules is an accepted path, and a search returning many such futures would flood a default log. Everything else is Verbose. I considered plain Trace.WriteLine, but it offers no way to keep ordinary symbols quiet while still letting someone follow all of them.

With the new lines, ".ABC" of type "X" on "Q" still gives an empty string, and the warning reads: Symbol '.ABC' (type 'X', exchange 'Q'): the delimiter rule gives root ''. The future "ABZ1234" still gives "AB", reported only at Verbose under the future suffix rule. "ABZ123" still gives "ABZ123", with the Information message first and then the Verbose line naming the delimiter rule. The fund symbol "A" writes an error containing "A" and then throws the same ArgumentOutOfRangeException as before.

A null symbol keeps its present behaviour. In the fund branch the new length check raises the NullReferenceException that Substring would have raised, and the NASD branch already reads symbol.Length. A null instrument type or exchange code is harmless, because formatting renders it as empty text. Symbols go in as arguments rather than as part of the format string, so a brace in one cannot break the message. The message is only formatted when the level lets it through, leaving a small argument array per call as the usual cost. The trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener to a source with the same name only if it can share it; otherwise capturing the output needs some access to the private field. What matters most to pin down is that roots stay identical: "ABCDE" on NASD gives "ABCD", "ABZ1234" as a future gives "AB", ".ABC" gives an empty string, and a one-character fund symbol still throws. Beyond that, an empty root should produce exactly one warning, and an ordinary symbol nothing at the default level.

@@ -1,8 +1,10 @@
 /*
  * Derives a symbol's root by trying rules in order: the NASD exchange, a futures suffix, the fund
  * types, then the first delimiter. The first rule that applies decides.
+ * The rule that decided and any doubtful case go to the "eSSymbolNameParser" trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace DalleZo.Avalanche.ESignalKitSuite
 {
@@ -16,7 +18,8 @@
             // "AB" stays "AB".
             if (exchangeCode == "NASD")
             {
-                return symbol.Substring(0, Math.Min(4, symbol.Length));
+                return Report("NASD", symbol, instrumentType, exchangeCode,
+                    symbol.Substring(0, Math.Min(4, symbol.Length)));
             }
 
             int idx;
@@ -34,17 +37,31 @@
                     && char.IsDigit(symbol[idx - 4])
                     && char.IsLetter(symbol[idx - 5]))
                 {
-                    return symbol.Substring(0, idx - 5);
+                    return Report("future suffix", symbol, instrumentType, exchangeCode,
+                        symbol.Substring(0, idx - 5));
                 }
+
+                // The later rules still give a root, but it may keep part of the contract suffix.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Future '{0}' (exchange '{1}') has no root followed by a letter and four digits; trying the later rules.",
+                    symbol, exchangeCode);
             }
 
             if (instrumentType == eSInstrumentType.MutualFund.Code || instrumentType == eSInstrumentType.MoneyFund.Code)
             {
+                if (symbol.Length < 2)
+                {
+                    // Substring throws below, and its exception does not name the symbol.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Fund symbol '{0}' (type '{1}', exchange '{2}') is shorter than two characters.",
+                        symbol, instrumentType, exchangeCode);
+                }
                 // Fund roots are the first two characters.
-                return symbol.Substring(0, 2);
+                return Report("fund", symbol, instrumentType, exchangeCode, symbol.Substring(0, 2));
             }
 
-            return ExtractUpToDelimiter(symbol, ' ', '-', '/', '.');
+            return Report("delimiter", symbol, instrumentType, exchangeCode,
+                ExtractUpToDelimiter(symbol, ' ', '-', '/', '.'));
         }
         //------------------------------------------------------------------------------
         private static string ExtractUpToDelimiter(string symbol, params char[] delimiterList)
@@ -61,6 +78,22 @@
             return symbol.Substring(0, idx);
         }
         //------------------------------------------------------------------------------
+        // Warnings and errors show by default. Set the switch to Information to see futures that
+        // miss the suffix rule, or to Verbose to see every root.
+        private static readonly TraceSource traceSource =
+            new TraceSource("eSSymbolNameParser", SourceLevels.Warning);
+        //------------------------------------------------------------------------------
+        // Traces which rule gave the root, and returns the root unchanged.
+        private static string Report(string rule, string symbol, string instrumentType, string exchangeCode, string root)
+        {
+            // An empty root, as from a symbol that starts with a delimiter, is worth a warning.
+            TraceEventType level = root.Length == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(level, 0,
+                "Symbol '{0}' (type '{1}', exchange '{2}'): the {3} rule gives root '{4}'.",
+                symbol, instrumentType, exchangeCode, rule, root);
+            return root;
+        }
+        //------------------------------------------------------------------------------
     }
     //-----------------------------------------------
 }
